The rotate effect always spins vertices about the origin. A shape that is drawn away from the origin therefore swings around in a wide arc instead of turning in place. Users need to choose the point the rotation turns about. Existing projects must keep rotating about the origin.

Apply converts the three angles to radians and builds a single matrix with Matrix.RotationYawPitchRoll. It then transforms the vertex buffer in place with that matrix. A pure rotation matrix always pivots on (0,0,0), and no stored setting can move that pivot. Any frame whose content sits off-centre orbits the origin instead of turning about its own middle.

I will add three integer pivot fields, xCenter, yCenter and zCenter, stored as XML attributes like the six angle fields. I will fold them into the same matrix: translate by minus the centre, rotate, then translate back. SharpDX multiplies row vectors from left to right, so Translation(-center) * rotation * Translation(center) applies the shift first. The per-vertex work stays one TransformCoordinate call. I prefer this over offsetting the vertices in separate loops before and after the transform, because that would walk the buffer three times. I keep the existing constructor signature unchanged, because the editor, the main form and the tests all call the six-argument form. The pivot is set through the public fields instead, the same way the editor already sets the angle fields.

Older saved projects have no such attributes. When they load, the fields default to 0, the translations become identity, and the output is exactly what it is today. The same holds for every current new Rotate(0, 0, 0, 0, 0, 0) call. Clone builds a fresh Rotate from the six angle values, so it must copy the three centre fields as well, or a cloned effect would quietly fall back to the origin. Its summary comment, which speaks of six settings, has to be updated too. The editor panel probably needs controls for the pivot later, but this class does not depend on that.

Example: take a 45-degree Z rotation that sends (1000, 0) to (707, -707). With the centre left at zero it still gives (707, -707). With xCenter = 1000, the vertex (1000, 0) lies on the pivot and stays at (1000, 0). With xCenter = 500, it becomes (500 + 354, -354) = (854, -354). A test should pin down the zero-centre result, the fixed pivot vertex, and that Clone carries the centre across.

@@ -31,6 +31,16 @@
         [XmlAttribute]
         public int zDegreesOffset;
 
+        /// <summary>
+        /// Point the rotation turns about, in vertex coordinates; all zero turns about the origin.
+        /// </summary>
+        [XmlAttribute]
+        public int xCenter;
+        [XmlAttribute]
+        public int yCenter;
+        [XmlAttribute]
+        public int zCenter;
+
         public Rotate()
         {
 
@@ -59,7 +69,12 @@
 
                 // Yaw turns about Y, pitch about X and roll about Z. All three angles are negated,
                 // so the rotation runs opposite to SharpDX's default direction.
-                Matrix rotationMatrix = Matrix.RotationYawPitchRoll(-yRadians, -xRadians, -zRadians);
+                // The vertices are shifted so the centre lies at the origin, rotated, then shifted
+                // back; with a zero centre both shifts are identity.
+                Vector3 center = new Vector3(xCenter, yCenter, zCenter);
+                Matrix rotationMatrix = Matrix.Translation(-center)
+                    * Matrix.RotationYawPitchRoll(-yRadians, -xRadians, -zRadians)
+                    * Matrix.Translation(center);
                 Vector3.TransformCoordinate(inputVectorAndColors.Vertices, ref rotationMatrix, inputVectorAndColors.Vertices);
             }
             return inputVectorAndColors;
@@ -76,11 +91,15 @@
         }
 
         /// <summary>
-        /// Copies all six settings; the element is not used.
+        /// Copies all angle and centre settings; the element is not used.
         /// </summary>
         public override Effect Clone(EffectsElementBase effectsElement)
         {
-            return new Rotate(xDegreesPerFrame, xDegreesOffset, yDegreesPerFrame, yDegreesOffset, zDegreesPerFrame, zDegreesOffset);
+            Rotate clone = new Rotate(xDegreesPerFrame, xDegreesOffset, yDegreesPerFrame, yDegreesOffset, zDegreesPerFrame, zDegreesOffset);
+            clone.xCenter = xCenter;
+            clone.yCenter = yCenter;
+            clone.zCenter = zCenter;
+            return clone;
         }
 
         public override Type ConfigPanelType
